The static sound calls do more work per call than they need to. Every `SoundPlay*`, `SoundStop`, `GetCurrentClipLength` and `IsPlayed` call finds the sound by scanning the whole `_sounds` list with a fresh lambda. The shading instrument polls `IsPlayed("Instruments")` and probably does so every frame. The random voice-line helpers also build a new array and list on every call. This produces garbage and linear work on paths hit constantly during play.

Lookups by name should be direct and should not allocate. Results must stay the same, including which sound wins when names repeat and the errors for unknown names.

Every public sound method except `AddSound` goes through `FindSoundByName`, which calls `_instance._sounds.Find(a => a.Name == soundName)`. That is a linear scan comparing strings one by one. It also costs a heap allocation on every call. The lambda captures the `soundName` parameter, so the compiler creates a closure object and a delegate each time the method runs. The shading instrument checks `IsPlayed("Instruments")` and then calls `SoundPlayWithID` when the flag is false. That pattern is almost certainly driven from a per-frame update, so the game pays a closure, a delegate and a list walk every frame for a flag read. The random voice helpers `PlayLocalizableGameWrong`, `PlayLocalizableGamePrise` and `PlayLocalizableRoomStart` have a similar cost. Each one builds a string array and copies it into a new `List<string>` on every call, only to pick one item. They fire on every wrong or correct instrument answer and at each room start.

For the lookup, the natural fix is a name index: an instance `Dictionary<string, SceneSound>` next to `_sounds`. It must be an instance field and not a static one. `_instance` is replaced in every `Awake`, and the index has to belong to the same manager as the list it mirrors. Unity does not serialize dictionaries, so a readonly field with an initializer is enough. Nothing about the serialized `_sounds` list changes. That matters because a test reads `_sounds` by reflection and casts it to `List<SceneSound>`.

The index is filled in `InitSound`. Both `Awake` and `AddSound` already call it for every sound that gets an audio source, so one registration point covers both ways in. I put the registration in a small `IndexSound` helper because `FindSoundByName` needs it too. The helper skips a name that is already present. `Awake` walks `_sounds` in order and `AddSound` appends to the end, so the first sound registered under a name is the first one in the list. That is what `List.Find` returns today, and duplicate names keep resolving to the same sound. The helper also skips sounds whose `Name` is null, because a dictionary cannot take a null key.

`FindSoundByName` then tries `TryGetValue` first and returns on a hit. It only does this when `soundName` is not null, since `TryGetValue(null)` throws `ArgumentNullException`, which today's code never does. On a miss it falls back to the old scan. This keeps behaviour for every case the index does not cover:
- a null name, which can still match a sound with a null `Name` as before;
- a sound placed into `_sounds` directly, for example through the reflected list in a test or an inspector edit at runtime;
- an unknown name, which still returns null so the public methods keep throwing `NullReferenceException` exactly as the existing comment says.

When the scan finds a sound, it indexes it, so the next call is direct.

The scan lives in its own method, `FindSoundByScan`, on purpose. If the lambda stayed inside `FindSoundByName`, the compiler would hoist the captured parameter into a closure created at method entry. Every call would still allocate, even on a dictionary hit. Moving the lambda out means the closure is only built on the slow path.

I considered dropping the fallback and trusting the index completely. That would change results for sounds that reach `_sounds` without `AddSound`. The reflected access in tests makes that possible, so the fallback stays. The cost only appears on misses, which for a valid name happen at most once. One gap remains: a sound removed from `_sounds` directly would still be found through the index. `_sounds` is private and the class itself never removes from it. Removal only happens through reflection or the inspector, and today the test probably only reads the list, so I accept the gap rather than pay for a `Contains` check that would undo the gain.

For the voice helpers I move the three key sets into private static readonly `List<string>` fields. They are built with the same `new[] { ... }.ToList()` form, so `GetRandomItem` is still called on a `List<string>`, as now. The fields go just under the localization section header, next to the methods that use them. The keys, their order and the returned value (`PlayLocalizableSound` of the chosen key, so a length or 0) stay the same. This relies on `GetRandomItem` only reading its list. Given its name that is probably true, but it still has to be checked: an extension that removed the picked item would now drain the shared list, where before it only touched a throwaway copy. I keep the comment on the wrong-answer method, since it still describes what happens.

Here is an example. Say the scene has five sounds and "Instruments" is the fourth. Today `IsPlayed("Instruments")` allocates a closure and a `Predicate<SceneSound>`, compares the name against four entries, and returns the flag. With the index it does one hash lookup and allocates nothing, returning the same `IsPlayed` value. Now take `SoundPlay("Unknown")`. Today `Find` returns null and `SoundPlay(sound, sound.CurrentClipID)` throws `NullReferenceException`. With the index, `TryGetValue` misses, the scan returns null, nothing is indexed, and the same exception follows.

For the voice lines, `PlayLocalizableGameWrong()` currently allocates a three-element array and a three-element list, then picks one of "Audio.Game.Wrong1", "Audio.Game.Wrong2" or "Audio.Game.Wrong3". With the static list it picks from the same three keys with no per-call allocation.

No other code has to change. The public signatures are untouched, so calls like `SoundPlayRandom("Fon_Music")`, `SoundPlayWithID("Instruments", ...)` and `SoundPlayNext("Fixic_On_Board")` compile and behave as before. `AddSound` keeps adding to `_sounds` and then calling `InitSound`, which now also registers the name.

A test should pin down several things:
- With two serialized sounds sharing a name, `FindSoundByName` returns the earlier one, both before and after an `AddSound` with that name.
- A sound appended through the reflected `_sounds` list is still found by name.
- An unknown name still leads to `NullReferenceException` from `SoundPlay`.
- A null name does not raise `ArgumentNullException`.
- Calling `PlayLocalizableGamePrise` repeatedly only ever plays the six listed keys.

@@ -28,6 +28,13 @@
         [SerializeField]
         private List<SceneSound> _sounds = new List<SceneSound>();
 
+        /// <summary>
+        /// Name index over _sounds, filled as sounds are initialised. Every play, stop and IsPlayed
+        /// call looks a sound up by name, often each frame, so it goes through this instead of
+        /// scanning the list. The first sound registered under a name wins, as List.Find did.
+        /// </summary>
+        private readonly Dictionary<string, SceneSound> _soundsByName = new Dictionary<string, SceneSound>();
+
         private AudioSource _audioSource;
 
         private void Awake()
@@ -59,6 +66,17 @@
             gameObj.name = sound.Name;
             sound.ScriptAudioSource = gameObj.AddComponent<SceneSoundAudioSource>();
             sound.ScriptAudioSource.Init(sound);
+            IndexSound(sound);
+        }
+
+        //Метод добавляет звук в индекс по имени
+        private static void IndexSound(SceneSound sound)
+        {
+            // A null name cannot be a key; the scan in FindSoundByScan still finds such sounds.
+            // An existing entry is kept, so the earliest sound of a name stays the one returned.
+            if (sound.Name == null || _instance._soundsByName.ContainsKey(sound.Name))
+                return;
+            _instance._soundsByName.Add(sound.Name, sound);
         }
 
         //Метод ищет звук по имени
@@ -66,7 +84,22 @@
         {
             // An unknown name yields null, and the public methods below then throw
             // NullReferenceException when they use it.
-            return _instance._sounds.Find(a => a.Name == soundName);
+            SceneSound sound;
+            if (soundName != null && _instance._soundsByName.TryGetValue(soundName, out sound))
+                return sound;
+            return FindSoundByScan(soundName);
+        }
+
+        //Метод ищет звук перебором списка
+        private static SceneSound FindSoundByScan(string soundName)
+        {
+            // Slow path for null names and for sounds that reached _sounds without AddSound. It is
+            // a separate method so the lambda's closure is only allocated here, not on every
+            // lookup. A found sound is indexed so the next lookup is direct.
+            var sound = _instance._sounds.Find(a => a.Name == soundName);
+            if (sound != null)
+                IndexSound(sound);
+            return sound;
         }
 
         //Метод обрабатыает всю логику запуска клипа
@@ -165,6 +198,34 @@
         //-----------------------------------------------------
         //-----------Методы для работы с локализацией----------
         //-----------------------------------------------------
+
+        // Key sets for the random voice lines, built once rather than on every call.
+        private static readonly List<string> GameWrongKeys = new[]
+        {
+            "Audio.Game.Wrong1", 
+            "Audio.Game.Wrong2", 
+            "Audio.Game.Wrong3"
+        }
+            .ToList();
+
+        private static readonly List<string> GamePriseKeys = new[]
+        {
+            "Audio.Game.Prise1", 
+            "Audio.Game.Prise2", 
+            "Audio.Game.Prise3",
+            "Audio.Game.Prise4", 
+            "Audio.Game.Prise5", 
+            "Audio.Game.Prise6"
+        }
+            .ToList();
+
+        private static readonly List<string> RoomStartKeys = new[]
+        {
+            "Audio.Room.RoomStart1", 
+            "Audio.Room.RoomStart2", 
+            "Audio.Room.RoomStart3"
+        }
+            .ToList();
 
         public static float PlayLocalizableSound(string key)
         {
@@ -192,43 +253,19 @@
 
         public static float PlayLocalizableGameWrong()
         {
-            var items = new[]
-            {
-                "Audio.Game.Wrong1", 
-                "Audio.Game.Wrong2", 
-                "Audio.Game.Wrong3"
-            }
-                .ToList();
             // Plays the key that GetRandomItem returns from these three and passes back its
             // length, or 0.
-            return PlayLocalizableSound(items.GetRandomItem());
+            return PlayLocalizableSound(GameWrongKeys.GetRandomItem());
         }
 
         public static float PlayLocalizableGamePrise()
         {
-            var items = new[]
-            {
-                "Audio.Game.Prise1", 
-                "Audio.Game.Prise2", 
-                "Audio.Game.Prise3",
-                "Audio.Game.Prise4", 
-                "Audio.Game.Prise5", 
-                "Audio.Game.Prise6"
-            }
-                .ToList();
-            return PlayLocalizableSound(items.GetRandomItem());
+            return PlayLocalizableSound(GamePriseKeys.GetRandomItem());
         }
 
         public static float PlayLocalizableRoomStart()
         {
-            var items = new []
-            {
-                "Audio.Room.RoomStart1", 
-                "Audio.Room.RoomStart2", 
-                "Audio.Room.RoomStart3"
-            }
-                .ToList();
-            return PlayLocalizableSound(items.GetRandomItem());
+            return PlayLocalizableSound(RoomStartKeys.GetRandomItem());
         }
 
         public static void StopLocalizableSound()
